Saving a rubric keeps any criterion or rubric level that was removed from it since the last save. The next load of that rubric brings them back, together with the removed criterion's levels. There is also no way to delete a rubric and its children, or the marked rubric and assessments of an event, so those rows stay in the local database for good.

Saving a rubric should leave stored exactly the children it was saved with. Rubrics and marked rubrics should be deletable as a whole, without leaving rows behind.

Today SaveAsync(Rubric) writes the rubric row and then upserts every criterion, every per-criterion level and every rubric level, stamping each with the parent's Id. The only cleanup is for one case. Before a criterion's levels are inserted, all RubricCriteriaLevel rows with that criterion's Id are deleted, so levels dropped from a criterion do not survive. Nothing similar happens one level up. A RubricCriterion or RubricLevel that is still stored with RubricId equal to domain.Id, but is no longer in domain.RubricCriteria or domain.RubricLevels, is never touched.

FetchByIdAsync loads children purely by RubricId, so those leftovers come straight back. Take rubric 5, stored with criteria 11 and 12 and rubric levels 21, 22 and 23. The user removes criterion 12 and level 23 and saves. Under the present lines, criterion 12 keeps RubricId 5 and its criteria levels keep RubricCriterionId 12. Level 23 keeps RubricId 5. The next FetchByIdAsync(5) returns two criteria and three levels, as if nothing had been removed. Under the new lines the same save ends with criterion 12, its criteria levels and level 23 gone. The fetch returns criterion 11 and levels 21 and 22.

The second gap is that the class can write and read but never remove. A rubric deleted on the server, or one the app no longer needs, has no path out of the local tables. The same holds for a MarkedRubric and its CriteriaAssessment rows for an event.

For the save, I compare what is stored with what is being saved, once all writes have happened. After the rubric levels loop, I read the RubricCriterion rows with RubricId == domain.Id and delete every one whose Id is not among domain.RubricCriteria. Then I do the same for RubricLevel against domain.RubricLevels. Reading after the writes means the rows just upserted are in the stored set and match themselves by Id, so they are kept. It also means a criterion that moved to another rubric is no longer under domain.Id and is left alone. The comparison is done in memory with LINQ Any, which the file already imports through System.Linq. The database is only asked for simple equality predicates of the kind it already receives, such as d.RubricCriterionId == criterion.Id. I do not rely on the query layer translating a Contains over a collection.

I considered fetching the stored children before writing and diffing up front. Doing the cleanup last has a better failure mode. The positional pairing of criteria levels with domain.RubricLevels[level] throws when a criterion has more levels than the rubric. With the cleanup at the end, a save that throws there has deleted nothing beyond what it already did before, and no previously stored criterion or rubric level is lost. The comments need updating to match. The one saying the rubric's own levels are written last is no longer true, and the opening comment of SaveAsync should say that stale children are removed at the end.

Deleting a criterion must also delete its RubricCriteriaLevel rows, or they become orphans keyed by a criterion that no longer exists. That is needed in two places: stale criteria during a save, and every criterion of a rubric being deleted. So I put it in a small private helper that takes the RubricCriterion. It deletes the levels by RubricCriterionId and then the criterion by Id. Taking the entity rather than an Id avoids assuming the type of RubricCriterion.Id, which this class never states.

The whole-rubric delete takes a long id, like FetchByIdAsync. It loads the criteria for that RubricId and removes each through the helper. Then it deletes the RubricLevel rows with that RubricId, and the Rubric row last. Removing children before the parent means an interrupted delete leaves a rubric that still loads and can simply be deleted again. The reverse order would leave children that no query by Id can reach. I use _database.DeleteAsync<Rubric> with a predicate, the same generic call already used for criteria levels, rather than guessing at what BaseRepository offers. I name it DeleteByIdAsync rather than DeleteAsync to avoid clashing with any delete overload the base class probably has for the entity itself.

Marked rubrics are deliberately not removed with the rubric. They record what happened at an event, and the class treats them as belonging to the event, keyed by EventGuid. A separate delete takes the event's guid. It removes the CriteriaAssessment rows with that EventGuid and then the MarkedRubric rows. That is the same set SaveAsync(MarkedRubric) replaces, and it covers the case where several marked rubrics share a guid, which FetchMarkedRubricAsync tolerates. After that delete, FetchMarkedRubricAsync for the guid returns null through its existing empty-array branch.

Edge cases. A save with an unchanged rubric reads the children back, finds every Id present and deletes nothing, so the only cost is two extra queries. A brand-new rubric has no stale rows. If a caller removes a rubric level but leaves a criterion with as many levels as before, the positional assignment still throws as it does today. That constraint is unchanged, and the comment next to it still describes it. Criteria assessments of past events that point at a deleted criterion are kept. They are history, not part of the rubric's stored shape.

Nothing callers use today changes. The class is registered as the single IRubricsRepository, and SaveAsync, FetchByIdAsync, SaveAsync(MarkedRubric) and FetchMarkedRubricAsync keep their signatures and their results for saves that do not remove children. The new deletes are public on the class. To reach them through the registered interface, IRubricsRepository probably needs matching declarations, which belong in its own file. The header comment is extended to say that saving removes dropped children and that rubrics and marked rubrics can be deleted.

Tests should pin down several cases. Saving rubric 5 without criterion 12 and level 23 leaves FetchByIdAsync(5) with only criterion 11 and levels 21 and 22. No RubricCriteriaLevel row with RubricCriterionId 12 remains. Saving an unchanged rubric keeps every row. A save that throws in the level pairing deletes no criterion or rubric level. Deleting rubric 5 empties all three child tables for it and makes FetchByIdAsync(5) return null, while rubric 6 is untouched. Deleting a marked rubric by guid makes FetchMarkedRubricAsync return null and leaves other events' assessments in place.

@@ -2,8 +2,10 @@
  * Stores rubrics together with their criteria, levels, per-criterion levels and marked
  * assessments. A rubric is loaded by Id and then its child rows are loaded by RubricId and
  * RubricCriterionId. When a rubric is saved, its children are written with the parent's Id copied
- * into them. A marked rubric and its criteria assessments are tied to an event through EventGuid
- * and are replaced as a whole on save.
+ * into them. Saving a rubric also deletes the criteria and levels that were removed from it, and a
+ * rubric can be deleted together with all of its children. A marked rubric and its criteria
+ * assessments are tied to an event through EventGuid, are replaced as a whole on save and can be
+ * deleted per event.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -45,9 +47,24 @@
             return rubric;
         }
 
+        public async Task DeleteByIdAsync(long id)
+        {
+            // The children are deleted before the rubric row, so a delete that stops midway leaves a
+            // rubric that still loads and can simply be deleted again.
+            var criteria = await _database.WhereAsync<RubricCriterion>(d => d.RubricId == id);
+            foreach (var criterion in criteria)
+            {
+                await DeleteCriterionAsync(criterion);
+            }
+
+            await _database.DeleteAsync<RubricLevel>(d => d.RubricId == id);
+            await _database.DeleteAsync<Rubric>(d => d.Id == id);
+        }
+
         public override async Task SaveAsync(Rubric domain)
         {
-            // The rubric row is written first, and then every child copies domain.Id.
+            // The rubric row is written first, and then every child copies domain.Id. Children that
+            // are stored for the rubric but no longer part of it are deleted at the end.
             await base.SaveAsync(domain);
 
             foreach (var criterion in domain.RubricCriteria)
@@ -71,11 +88,29 @@
                 }
             }
 
-            // The rubric's own levels are written last, each stamped with the rubric's Id.
+            // The rubric's own levels are then written, each stamped with the rubric's Id.
             foreach (var level in domain.RubricLevels)
             {
                 level.RubricId = domain.Id;
                 await _database.InsertOrReplaceAsync(level);
+            }
+
+            // Stale children are removed only after every write succeeded, so a save that fails
+            // above never loses rows that were stored before it.
+            var storedCriteria = await _database.WhereAsync<RubricCriterion>(d => d.RubricId == domain.Id);
+            foreach (var stored in storedCriteria)
+            {
+                if (domain.RubricCriteria.Any(c => c.Id == stored.Id))
+                    continue;
+                await DeleteCriterionAsync(stored);
+            }
+
+            var storedLevels = await _database.WhereAsync<RubricLevel>(d => d.RubricId == domain.Id);
+            foreach (var stored in storedLevels)
+            {
+                if (domain.RubricLevels.Any(l => l.Id == stored.Id))
+                    continue;
+                await _database.DeleteAsync<RubricLevel>(d => d.Id == stored.Id);
             }
         }
 
@@ -92,6 +127,14 @@
             }
         }
 
+        public async Task DeleteMarkedRubricAsync(string eventGuid)
+        {
+            // The assessments and every marked rubric of the event are removed together, the same
+            // set that SaveAsync(MarkedRubric) replaces.
+            await _database.DeleteAsync<CriteriaAssessment>(d => d.EventGuid == eventGuid);
+            await _database.DeleteAsync<MarkedRubric>(d => d.EventGuid == eventGuid);
+        }
+
         public async Task<MarkedRubric> FetchMarkedRubricAsync(string eventGuid)
         {
             var marked = await _database.WhereAsync<MarkedRubric>(d => d.EventGuid == eventGuid);
@@ -102,5 +145,13 @@
             domain.CriteriaAssessment = await _database.WhereAsync<CriteriaAssessment>(d => d.EventGuid == domain.EventGuid);
             return domain;
         }
+
+        private async Task DeleteCriterionAsync(RubricCriterion criterion)
+        {
+            // A criterion's levels are removed with it, so no level is left pointing at a criterion
+            // that no longer exists.
+            await _database.DeleteAsync<RubricCriteriaLevel>(d => d.RubricCriterionId == criterion.Id);
+            await _database.DeleteAsync<RubricCriterion>(d => d.Id == criterion.Id);
+        }
     }
 }
